When a block behavior notification is refused on the client, the policy gives only a sentence of prose. Anyone who wants to count or group refusals has to match on Chinese log text, which breaks as soon as the wording changes.

Callers should be able to ask the policy which broad cause lies behind a refusal: it creates a block entity, it writes cells, client data is missing, or another module already handles it. Unregistered names and the presentation behaviors that are let through must each be distinguishable. Existing log texts and the pass-or-deny decision stay as they are.

ExplainDenied takes a behavior type name and returns a string, and its own comment says it only produces text. A reader of the log is well served by that, but code is not. Given SubsystemFireBlockBehavior it returns a sentence saying the host and the burn-out module look after fire, and given an unregistered name it returns the generic sentence about possibly writing cells or creating entities. Those are two quite different situations, and the only thing that separates them for a caller is the wording.

The need comes from how refusals are used. The client notifier asks IsPresentationBehavior first and, when that says no, keeps the ExplainDenied text as its last denied reason. Deciding which refusals deserve another look later means knowing how many come from cell writes, how many from entity creation and how many are simply not registered. Doing that by searching the sentences would make each text an unofficial interface, so that nobody could reword one safely.

I want a small enum, BlockBehaviorDenyCause, and a GetDenyCause method beside ExplainDenied that takes the same type name. The causes are creating a block entity, writing cells, missing client data and being handled elsewhere, plus two values for names that fit none of them. This is still pure classification from a string, so it belongs in the policy and touches no subsystem.

I considered having one method return the text and the cause together, or moving both into a table. Either would disturb ExplainDenied, whose string result is already consumed, for the sake of about a dozen names. A second switch is plainer and leaves every return in the first one alone. Its cost is that the two lists can drift apart, so the comment in ExplainDenied should tell whoever registers a name there to give it a cause as well. If someone forgets, the result is Unclassified, which is vague but not wrong.

Some behaviors could fit more than one cause. A piston notification, for example, probably both writes cells and duplicates work that a replica engine does. I give each name exactly one cause and choose the one its log text leads with, so the sentence and the group never appear to disagree. That puts the piston with fire and explosives under HandledElsewhere, while chest, crafting table, furnace and dispenser go under CreatesBlockEntity. The door, fence and stairs go under WritesCells, and furniture is the single MissingClientData case. The match between each name and its sentence should be checked once in review, since nothing enforces it.

The presentation names need care. In ExplainDenied they fall to the default branch and get the text for a behavior that is not pure presentation, which does no harm as long as callers check the pass decision first. A cause that gets counted should not repeat that, so the default branch of GetDenyCause asks IsPresentationBehavior and answers NotDenied for those names. Reusing that check avoids a second list of the same names. I also make Unclassified the zero value of the enum, so that a field nobody has set yet does not claim that a behavior was let through.

Two inputs show the difference. For SubsystemFireBlockBehavior, today's only answer is the sentence about the host and the burn-out module; with the new method a caller also gets HandledElsewhere. For SubsystemTorchBlockBehavior, ExplainDenied gives the generic sentence and will go on doing so, while GetDenyCause gives NotDenied. A made-up name such as SubsystemFooBlockBehavior gets that same generic sentence, but its cause is Unclassified, so the two can finally be told apart. Null matches no case and also ends as Unclassified.

A test should pin one name per cause, all three presentation names as NotDenied, and both null and an unknown name as Unclassified. It is also worth asserting that the zero value is Unclassified, because reordering the enum would change that silently. No caller has to move: the notifier can keep storing its text and take up the cause whenever a count is wanted. The opening file comment describes what the policy supplies for denied behaviors, so it should mention the cause as well as the log reason.

@@ -1,6 +1,7 @@
 /*
  * Sorts client-side block behavior notifications into a change kind and a pass-or-deny decision,
- * and supplies a log reason for denied behaviors, without touching any subsystem; the same file
+ * and supplies a log reason and a groupable cause for denied behaviors, without touching any
+ * subsystem; the same file
  * holds the immutable snapshot carried by a campfire-extinguish event. Classify compares only the
  * two contents integers, IsPresentationBehavior matches a type name against three fixed names, and
  * ExplainDenied maps known type names to fixed explanation text with a generic fallback.
@@ -8,6 +9,23 @@
 using Engine;
 
 namespace LanriZo.Net;
+
+/// <summary>拒绝原因的归类，供统计 / 分组；文字说明仍由 <see cref="BlockBehaviorNotifyPolicy.ExplainDenied"/> 给出。</summary>
+public enum BlockBehaviorDenyCause
+{
+    /// <summary>未登记的行为。保持为零值，未赋值的字段不会被当成"已放行"。</summary>
+    Unclassified,
+    /// <summary>纯表现行为，本来就放行。</summary>
+    NotDenied,
+    /// <summary>会创建方块实体。</summary>
+    CreatesBlockEntity,
+    /// <summary>会 ChangeCell 写格。</summary>
+    WritesCells,
+    /// <summary>依赖客户端可能缺失的数据。</summary>
+    MissingClientData,
+    /// <summary>已由其它模块单独维护。</summary>
+    HandledElsewhere
+}
 
 /// <summary>
 /// 客户端"方块行为通知"的纯策略。<b>本文件只做分类判定，绝不 AddBehavior。</b>
@@ -57,7 +75,8 @@
     public static string ExplainDenied(string typeName)
     {
         // Only produces text; the pass decision comes from IsPresentationBehavior, so the three
-        // presentation names fall to the default branch here as well.
+        // presentation names fall to the default branch here as well. A name added here also needs
+        // its cause in GetDenyCause.
         switch (typeName)
         {
             case "SubsystemChestBlockBehavior":
@@ -84,6 +103,34 @@
                 return "火由主机权威 / 烧尽表现模块维护（客户端不跑 base 回调）";
             default:
                 return "非纯表现行为（可能写格 / 生成实体），客户端保持 mutation-denied";
+        }
+    }
+
+    /// <summary>给出拒绝原因的归类，调用方不必解析 <see cref="ExplainDenied"/> 的文字。</summary>
+    public static BlockBehaviorDenyCause GetDenyCause(string typeName)
+    {
+        // One cause per name: where several apply, the one the ExplainDenied text leads with.
+        switch (typeName)
+        {
+            case "SubsystemChestBlockBehavior":
+            case "SubsystemCraftingTableBlockBehavior":
+            case "SubsystemFurnaceBlockBehavior":
+            case "SubsystemDispenserBlockBehavior":
+                return BlockBehaviorDenyCause.CreatesBlockEntity;
+            case "SubsystemDoorBlockBehavior":
+            case "SubsystemFenceBlockBehavior":
+            case "SubsystemStairsBlockBehavior":
+                return BlockBehaviorDenyCause.WritesCells;
+            case "SubsystemFurnitureBlockBehavior":
+                return BlockBehaviorDenyCause.MissingClientData;
+            case "SubsystemExplosivesBlockBehavior":
+            case "SubsystemPistonBlockBehavior":
+            case "SubsystemFireBlockBehavior":
+                return BlockBehaviorDenyCause.HandledElsewhere;
+            default:
+                return IsPresentationBehavior(typeName)
+                    ? BlockBehaviorDenyCause.NotDenied
+                    : BlockBehaviorDenyCause.Unclassified;
         }
     }
 }
